On the level select screen, the only way to move from one card to the next is to drag the cover-flow. That is awkward with a mouse and imprecise when a player wants exactly the neighbouring level. Please support optional previous and next arrow buttons that move by a single card. The counter, remembered level and play button must follow as they do for a drag, and an arrow should be unavailable when there is nothing further in its direction. Scenes bind the clicks to onPreviousButtonClick and onNextButtonClick; scenes without arrows must keep working unchanged.

The screen hands its cards to a CoverFlow, opens it at m_CurrentLevel, and afterwards learns about movement only through onFrontCardChanged. The header says touch input goes straight to the CoverFlow, so dragging is the one way a player can change the front card. Nothing on the screen itself asks for the neighbouring card. That is the gap: the pieces for moving to a given index are there, but no button-shaped way to use them exists.

The natural tool is coverFlow.setIndex, which already accepts a level index when the carousel is set up. I could instead fake a drag by feeding positions into the touch handlers, but that would tie the arrows to swipe distances and could land on the wrong card. Stepping by index says exactly what is meant. The handlers take the same shape as onPlayButtonClick, public methods that the scene binds to a button, so whoever lays out the scene has nothing new to learn.

After setIndex I also call onFrontCardChanged with the target. CoverFlow probably reports the change itself at some point, but I would have to check whether setIndex does so at once, later, or not at all. Calling the handler directly makes the outcome independent of that. It is safe to run twice for the same card, because it only writes the counter text, stores the index and sets the disabled state of the play button from isLocked. A locked level can therefore be stepped onto like any other card, and its play button is disabled there.

With four levels and the first card in front, the present code offers nothing to press: the index stays 0 until a drag moves it. With the arrows, pressing next computes target 1, moves the cover-flow there, sets the counter to "2 / 4" and stores 1 in m_CurrentLevel. Pressing next with index 3 in front gives a raw target of 4, which is clamped back to 3. That equals the current index, so the method returns without touching anything.

The clamp matters for more than the two ends. m_CurrentLevel is static, and MainGameScreen sets it to the current level's number plus one, so after the last level of a location it can probably equal the level count. It may also be left over from a longer location. If it holds 6 while only four levels exist, a plain range check would reject 5 and leave the previous arrow dead. Clamping brings that press to index 3, the last real card. An empty location returns early, since there is no level for onFrontCardChanged to look up.

Availability of the arrows follows from the same index: previous is interactable above 0, next is interactable below the last index. I refresh this in onFrontCardChanged, so a drag updates the arrows as well as a press does. I refresh it once more right after the opening setIndex, because the remembered card may already be at an end and I don't want the first state to depend on a callback. I do not wrap around from last to first, as the counter presents the levels as a row with a beginning and an end.

Both button fields are optional and checked separately. The host code that builds this screen assigns the play button, fader and labels but no arrows, and it must go on working as it does. With both fields empty the refresh does nothing, and the counter and play button keep their present behaviour. A scene could also supply only one arrow, or bind the handlers without assigning the fields, in which case the steps work but nothing greys out.

A test should build a location with four levels, step forward and expect "2 / 4", then step back and expect "1 / 4". It should also press past each end and see the index unchanged, check the interactable state of both arrows at the first, a middle and the last card, and step onto a locked level to confirm that play is disabled. One case should start with m_CurrentLevel beyond the last card and press previous. The existing setup without arrows covers the optional side.

@@ -4,7 +4,8 @@
  * currentLocation to be set beforehand, loads LevelManager data, builds one card per level and
  * hands them to CoverFlow at the remembered index m_CurrentLevel. Play loads the chosen level into
  * MainGameScreen and fades to the "MainGame" scene; back returns to "LocationSelectionScreen".
- * Touch input is forwarded straight to the CoverFlow.
+ * Touch input is forwarded straight to the CoverFlow; optional previous/next arrows step it by one
+ * card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public UIPlayButton playButton;
     public UIFader fader;
+
+    /// <summary>
+    /// Optional arrows that step the cover-flow by one card. Scenes without them leave both empty.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
 
     public Image background;
 
@@ -116,6 +123,39 @@
         coverFlow.centerPosition = new Vector3(0, 0, -450);
         coverFlow.setItems(levelCards);
         coverFlow.setIndex(m_CurrentLevel);
+        // The remembered card can already be the first or last one, so the arrows are set here too.
+        updateStepButtons();
+    }
+
+    private void stepCard(int offset)
+    {
+        if (levels.Count == 0)
+        {
+            return;
+        }
+
+        // m_CurrentLevel can lie past the last card of this location, so the target is clamped.
+        int target = Mathf.Clamp(m_CurrentLevel + offset, 0, levels.Count - 1);
+        if (target == m_CurrentLevel)
+        {
+            return;
+        }
+
+        coverFlow.setIndex(target);
+        // Safe to repeat for the same card, in case the CoverFlow reports the change as well.
+        onFrontCardChanged(target);
+    }
+
+    private void updateStepButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = m_CurrentLevel > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = m_CurrentLevel < levels.Count - 1;
+        }
     }
     #endregion
 
@@ -127,6 +167,17 @@
         m_CurrentLevel = cardIndex;
         // cardIndex indexes levels directly, which holds because of the one-to-one card order.
         playButton.setDisabled(levels[m_CurrentLevel].isLocked);
+        updateStepButtons();
+    }
+
+    public void onPreviousButtonClick()
+    {
+        stepCard(-1);
+    }
+
+    public void onNextButtonClick()
+    {
+        stepCard(1);
     }
 
     public void onPlayButtonClick(int index)
